On the user fields dialog, Enter only moves the cursor when the very next row is an enabled text box. If that row uses a combo box or check box, or is unused, the cursor stays put, and Enter does nothing at all inside a combo box or check box. Tab does not follow the rows either. Someone filling in mixed fields on a handheld has to tap each one. Enter should go to the next row with a usable input of any kind, Tab and the initial focus should follow the rows from top to bottom, and Enter on the last usable row should still do nothing.

The starting point is KeyPress_abfangen. It compares the sender with txt0 to txt7 one after another, and for each it looks at exactly one candidate, the text box with the next number. If that box is enabled, its text is selected and it gets the focus. If it is not, the branch ends without doing anything. For txt8 there is no branch at all, which is right because nothing comes after it.

That chain assumes every row in use is a text row and that the rows in use have no gaps. Neither holds. Each row can be filled by a text box, a combo box or a check box, and the calling code makes controls such as cbo1 and checkBox1 visible and sets cbo4.Enabled from the Visible value of a user field. A dialog with mixed rows is therefore a normal case, and it is exactly the case where the Enter chain breaks.

Take a dialog where row 0 is a text box, row 1 a combo box and row 2 a text box. With the present lines, Enter in txt0 checks txt1.Enabled, which is false, and the cursor stays in txt0. Even if the user taps the combo box, the handler has no branch for it, so Enter there cannot lead on to txt2. With the new lines, txt0 is found in row 0, the search starts at row 1, skips the disabled txt1, finds cbo1 usable and focuses it. Enter in cbo1 then starts the search at row 2 and lands in txt2 with its text selected.

The second case is a gap. Suppose rows 5 and 7 are text rows and row 6 is unused. Today Enter in txt5 looks only at txt6, finds it disabled and gives up, although txt7 is waiting below. The new search looks at row 6, finds nothing usable, carries on to row 7 and focuses txt7. Where the rows are consecutive visible text boxes, the target is the same as today, including the SelectAll before the focus moves.

Extending the existing chain would be the smallest idea, but it scales badly. Every branch would need to know all three controls of every later row, and there would have to be branches for nine combo boxes and nine check boxes too. The information the handler really needs is a table: which controls belong to which row, in which order. Once that exists as _eingabeZeilen, the handler only asks for the row of the sender and walks forward from there.

I could also use the framework's own idea of the next control and hand over to SelectNextControl. I decide against it for two reasons. This form is meant for the device as well as the desktop, and I am not sure that call is available in the same way on the device framework. It would also depend on the tab numbers and might wrap or stop on something that is not an input row. Walking my own table uses only Enabled, Visible and Focus, so the rule is plain to read.

The tab order has the same weakness, and it makes sense to fix it from the same table. The text boxes carry TabIndex 1 to 9 without a gap, so a combo box in row 1 has no number of its own between txt0 and txt2; the other inputs are probably numbered somewhere after all the text boxes. Tab therefore does not go down the rows in a mixed dialog. Numbering the controls in table order gives txt0, cbo0 and checkBox0 the values 1, 2 and 3, then row 1 gets 4 to 6, and checkBox8 ends with 27. Disabled and hidden controls are skipped by Tab anyway, so the unused numbers do no harm.

There is one side effect that a caller can notice: when the form opens, the focus normally goes to the first usable control in tab order. Until now a text box in row 3 would probably win over a combo box in row 0. With the new numbering, the topmost usable row wins. That is what someone reading the dialog from the top expects, and it belongs to the same request, so I want it named openly.

The designer lines that attach the handler to each of the nine text boxes become redundant, because the loop over the table attaches it to all 27 inputs. Leaving them would attach the handler twice to the text boxes, and one Enter would then run the search twice. Since both runs get the same sender, both would pick the same target, but that is luck rather than design. One place for all attachments is cleaner. The TabIndex values in the designer can stay, since they are simply overwritten in the constructor.

The check for usable looks at Enabled and Visible, where the present code looks only at Enabled. The existing condition would select and try to focus a text box that is enabled but still hidden, and Focus cannot succeed on a hidden control. Skipping such a control is the better answer, because the search then reaches the next row that the user can actually see. Normally only one control of a row is shown, so taking the first usable one per row is enough. Should two ever be usable in the same row, Enter takes the first and Tab still reaches both.

At the end of the list I keep the present behaviour. If no later row is usable, the search returns null and the handler does nothing. Closing the dialog with OK at that point would be tempting, but on devices that send Enter after each scan it could confirm a dialog the user has not finished checking. The handler also keeps leaving e.Handled alone, so what the control itself does with the key does not change.

The order in the constructor matters. The table is built from the control fields, so it has to come after InitializeComponent, just as initPictureButtons does. The method must also run only once per form, otherwise the handler would be attached twice, and I want to say that in its comment. The field types and names that other code uses stay untouched, so callers that set Enabled, Visible or Checked, or read SelectedIndex, need no change.

One point still has to be checked on a real device: Enter in a combo box whose list is open. On the desktop the list probably closes when the focus leaves, with the highlighted item kept. It should also be confirmed that a check box passes Enter through as a KeyPress there. If either differs, the fix belongs in the handler, not in the table.

A test should show the form first, because Visible returns false for controls on a form that is not shown. It should pin down the mixed case from txt0 over cbo1 to txt2, the gap from txt5 to txt7, a check box as start and as target, and the last usable row, where the focus must not move. A separate check on TabIndex should confirm that every control in a row has a lower number than every control in the row below. Consecutive text rows should be covered as well, with the text of the target selected, since that is what works today and must not be lost.

@@ -5,6 +5,8 @@
  * read their values. The constructor builds the controls, chooses VGA or QVGA button images from
  * the screen width, and restores location, size and window state from Konfigurator. Activated and
  * Deactivate keep that shared location current and, on Win32NT, hide the previously recorded form.
+ * Enter moves the focus down to the next row with a usable input of any kind, and the tab order
+ * runs through the rows from top to bottom.
  */
 namespace belnetor.MDE.Device.App
 {
@@ -137,7 +139,6 @@
 			this.txt8.Size = new System.Drawing.Size(120, 21);
 			this.txt8.TabIndex = 9;
 			this.txt8.Visible = false;
-			this.txt8.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_abfangen);
 			// 
 			// lbl7
 			// 
@@ -154,7 +155,6 @@
 			this.txt7.Size = new System.Drawing.Size(120, 21);
 			this.txt7.TabIndex = 8;
 			this.txt7.Visible = false;
-			this.txt7.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_abfangen);
 			// 
 			// lbl6
 			// 
@@ -171,7 +171,6 @@
 			this.txt6.Size = new System.Drawing.Size(120, 21);
 			this.txt6.TabIndex = 7;
 			this.txt6.Visible = false;
-			this.txt6.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_abfangen);
 			// 
 			// lbl5
 			// 
@@ -188,7 +187,6 @@
 			this.txt5.Size = new System.Drawing.Size(120, 21);
 			this.txt5.TabIndex = 6;
 			this.txt5.Visible = false;
-			this.txt5.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_abfangen);
 			// 
 			// lbl4
 			// 
@@ -205,7 +203,6 @@
 			this.txt4.Size = new System.Drawing.Size(120, 21);
 			this.txt4.TabIndex = 5;
 			this.txt4.Visible = false;
-			this.txt4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_abfangen);
 			// 
 			// lbl3
 			// 
@@ -222,7 +219,6 @@
 			this.txt3.Size = new System.Drawing.Size(120, 21);
 			this.txt3.TabIndex = 4;
 			this.txt3.Visible = false;
-			this.txt3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_abfangen);
 			// 
 			// lbl2
 			// 
@@ -239,7 +235,6 @@
 			this.txt2.Size = new System.Drawing.Size(120, 21);
 			this.txt2.TabIndex = 3;
 			this.txt2.Visible = false;
-			this.txt2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_abfangen);
 			// 
 			// lbl1
 			// 
@@ -256,7 +251,6 @@
 			this.txt1.Size = new System.Drawing.Size(120, 21);
 			this.txt1.TabIndex = 2;
 			this.txt1.Visible = false;
-			this.txt1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_abfangen);
 			// 
 			// lbl0
 			// 
@@ -273,7 +267,6 @@
 			this.txt0.Size = new System.Drawing.Size(120, 21);
 			this.txt0.TabIndex = 1;
 			this.txt0.Visible = false;
-			this.txt0.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_abfangen);
 			// 
 			// cbo0
 			// 
@@ -592,6 +585,8 @@
 			// dictionaries by control instances that must already exist.
 			InitializeComponent();
 			initPictureButtons();
+			// Also needs the existing controls, because it collects them row by row.
+			initEingabeZeilen();
 
 			this.Location = Konfigurator.FormLocation;
 			FormScaler.Instance.ResizeForm(this, 10);
@@ -604,63 +599,104 @@
 		}
 
 		/// <summary>
-		/// Enter moves focus to the next text box and selects its text, but only if that box is
-		/// enabled. If the next box is disabled, or the sender is txt8, which has no successor,
-		/// nothing happens. e.Handled is never set.
+		/// The input controls of every row, ordered from top to bottom. Index i holds the text box,
+		/// the combo box and the check box that share row i. Filled once by initEingabeZeilen.
+		/// </summary>
+		private Control[][] _eingabeZeilen;
+
+		/// <summary>
+		/// Builds the row table, numbers the tab order row by row and attaches the Enter handler to
+		/// every input. Must run only once per instance, or the handler would be attached twice.
+		/// </summary>
+		private void initEingabeZeilen()
+		{
+			_eingabeZeilen = new Control[][] {
+				new Control[] { this.txt0, this.cbo0, this.checkBox0 },
+				new Control[] { this.txt1, this.cbo1, this.checkBox1 },
+				new Control[] { this.txt2, this.cbo2, this.checkBox2 },
+				new Control[] { this.txt3, this.cbo3, this.checkBox3 },
+				new Control[] { this.txt4, this.cbo4, this.checkBox4 },
+				new Control[] { this.txt5, this.cbo5, this.checkBox5 },
+				new Control[] { this.txt6, this.cbo6, this.checkBox6 },
+				new Control[] { this.txt7, this.cbo7, this.checkBox7 },
+				new Control[] { this.txt8, this.cbo8, this.checkBox8 }
+			};
+
+			// Replaces the designer's TabIndex values, which are grouped by control type, so that
+			// Tab follows the rows as they appear on the screen.
+			int tabIndex = 1;
+			foreach (Control[] zeile in _eingabeZeilen) {
+				foreach (Control eingabe in zeile) {
+					eingabe.TabIndex = tabIndex;
+					tabIndex++;
+					eingabe.KeyPress += new KeyPressEventHandler(this.KeyPress_abfangen);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the row that contains the control, or -1 if it belongs to no row.
+		/// </summary>
+		private int zeileVon(Control eingabe)
+		{
+			for (int i = 0; i < _eingabeZeilen.Length; i++) {
+				if (Array.IndexOf(_eingabeZeilen[i], eingabe) >= 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first control of the row that is both enabled and visible, or null if the
+		/// row is not in use.
+		/// </summary>
+		private Control benutzbareEingabe(Control[] zeile)
+		{
+			foreach (Control eingabe in zeile) {
+				if (eingabe.Enabled && eingabe.Visible) {
+					return eingabe;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the rows below the given control for a usable input and skips unused rows.
+		/// Returns null if no such row follows.
+		/// </summary>
+		private Control naechsteEingabe(Control aktuelle)
+		{
+			int zeile = zeileVon(aktuelle);
+			if (zeile < 0) {
+				return null;
+			}
+			for (int i = zeile + 1; i < _eingabeZeilen.Length; i++) {
+				Control eingabe = benutzbareEingabe(_eingabeZeilen[i]);
+				if (eingabe != null) {
+					return eingabe;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enter moves focus to the next row with a usable text box, combo box or check box. The
+		/// text of a text box is selected as well. On the last usable row nothing happens.
+		/// e.Handled is never set.
 		/// </summary>
 		private void KeyPress_abfangen(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (e.KeyChar == Convert.ToChar(Keys.Enter)) {
-
-				if (sender == this.txt0) {
-					if (this.txt1.Enabled) {
-						this.txt1.SelectAll();
-						this.txt1.Focus();
-						return;
-					}
-				} else if (sender == this.txt1) {
-					if (this.txt2.Enabled) {
-						this.txt2.SelectAll();
-						this.txt2.Focus();
-						return;
-					}
-				} else if (sender == this.txt2) {
-					if (this.txt3.Enabled) {
-						this.txt3.SelectAll();
-						this.txt3.Focus();
-						return;
-					}
-				} else if (sender == this.txt3) {
-					if (this.txt4.Enabled) {
-						this.txt4.SelectAll();
-						this.txt4.Focus();
-						return;
-					}
-				} else if (sender == this.txt4) {
-					if (this.txt5.Enabled) {
-						this.txt5.SelectAll();
-						this.txt5.Focus();
-						return;
-					}
-				} else if (sender == this.txt5) {
-					if (this.txt6.Enabled) {
-						this.txt6.SelectAll();
-						this.txt6.Focus();
-						return;
-					}
-				} else if (sender == this.txt6) {
-					if (this.txt7.Enabled) {
-						this.txt7.SelectAll();
-						this.txt7.Focus();
-						return;
-					}
-				} else if (sender == this.txt7) {
-					if (this.txt8.Enabled) {
-						this.txt8.SelectAll();
-						this.txt8.Focus();
-						return;
-					}
+				Control naechste = naechsteEingabe(sender as Control);
+				if (naechste == null) {
+					return;
 				}
+				TextBox textfeld = naechste as TextBox;
+				if (textfeld != null) {
+					textfeld.SelectAll();
+				}
+				naechste.Focus();
 			}
 		}
 
